When the connection view is left while the ten-second device search is still running, the search indicator stays switched on. The timer that would clear it is stopped, but the flag is not reset. If the view is then initialised again without Wi-Fi, nothing ever clears it, so the spinner shows forever. A repeated initialisation can also leave an earlier search timer running. The search state should always end cleanly.

Today `Initialize` starts a `DispatcherTimer` only when `_connected` is true and then sets `IsSearchInProgress` to true. Only the tick clears that flag again, and the tick also stops the timer. `DeInitialize` stops `_searchTimer` if one exists, but it never touches `IsSearchInProgress`. So a search cut short by `DeInitialize` leaves the flag set and the timer object still in the field. The view builds the progress bar's visibility straight from `vm.IsSearchInProgress`, which means the stale flag shows up on screen.

Take a concrete sequence. `Initialize` runs with an SSID, so the flag becomes true and the timer starts. Four seconds later `DeInitialize` stops the timer and the flag is still true. Then `Initialize` runs again and `GetCurrentSSID` returns null. `_connected` is false, so no new timer is created, and `IsSearchInProgress` stays true with nothing left that can ever reset it. With the change, `DeInitialize` clears the flag, and the second `Initialize` leaves it false. A second case is `Initialize` called twice in a row while connected. The first timer is simply overwritten in the field. Its tick closes over `_searchTimer`, so when it fires it stops the new timer and not itself, and then it keeps ticking every ten seconds.

I want one private routine that ends a search properly. It stops the current timer, drops the reference and sets `IsSearchInProgress` to false. `DeInitialize` calls it in place of its bare `Stop`. `Initialize` calls it right after `CurrentSSID` is read and before it decides whether to start a new search, so at most one timer is ever alive. I also let the tick close over a local timer variable instead of the field. That way it always stops the timer that raised it, even if a late tick runs after the field has moved on. Another option is to reset the flag only inside `DeInitialize`. That would leave the double-`Initialize` case broken, so I put the cleanup in one place that both paths share.

`StopSearch` does not touch `_connected`, so the existing comment that `_connected` was just set by the `CurrentSSID` setter stays true. The comment on the `_searchTimer` field, saying it can be null in `DeInitialize`, is also still accurate. When a search is restarted while one is running, the setter now raises `IsSearchInProgress` twice, first false and then true. That is harmless for the view, which just recomputes visibility. `EmptyListTextVisible` is left alone. Resetting it is a separate question, and the collection handler already keeps it current.

A test should drive a fake `IConnect` through several steps: `Initialize` with an SSID, then `DeInitialize`, then `Initialize` with a null SSID. After that it should assert that `IsSearchInProgress` is false. A second case calls `Initialize` twice with an SSID and checks that the flag is true right after the second call.

@@ -183,24 +183,29 @@
             
             CurrentSSID = _connectionInterface.GetCurrentSSID();
 
+            // A search left over from an earlier Initialize is ended first, so at most one
+            // search timer is ever running.
+            StopSearch();
+
             // _connected was just set by the CurrentSSID setter, so a search starts only when
             // GetCurrentSSID returned a non-null SSID.
             if (_connected)
             {
-                _searchTimer = new DispatcherTimer();
-                _searchTimer.Interval = TimeSpan.FromSeconds(10);
-                // The tick runs once, because it stops the timer. After ten seconds with no
-                // devices it shows the empty-list text, and in every case it ends the search
-                // indicator.
-                _searchTimer.Tick += (s, e) =>
+                DispatcherTimer searchTimer = new DispatcherTimer();
+                searchTimer.Interval = TimeSpan.FromSeconds(10);
+                // The tick runs once, because it stops the timer that raised it. After ten
+                // seconds with no devices it shows the empty-list text, and in every case it
+                // ends the search indicator.
+                searchTimer.Tick += (s, e) =>
                 {
                     if (DMRList.Count() == 0)
                     {
                         EmptyListTextVisible = true;
                     }
                     IsSearchInProgress = false;
-                    _searchTimer.Stop();
+                    searchTimer.Stop();
                 };
+                _searchTimer = searchTimer;
                 _searchTimer.Start();
                 IsSearchInProgress = true;
             }
@@ -214,10 +219,21 @@
             // the handlers added in Initialize.
             _connectionInterface.CollectionChanged -= new DMRCollectionChanged(Connection_CollectionChanged);
             _connectionInterface.ConnectionEventHandler -= new ConnectionHandler(_connectionInterface_ConnectionEventHandler);
+            StopSearch();
+        }
+
+        /// <summary>
+        /// Stops a running search timer and clears the search indicator, so a search cut short
+        /// never leaves IsSearchInProgress set.
+        /// </summary>
+        private void StopSearch()
+        {
             if (_searchTimer != null)
             {
                 _searchTimer.Stop();
-            }
+                _searchTimer = null;
+            }
+            IsSearchInProgress = false;
         }
 
         /// <summary>
